When the player can't afford a skin, the unlock popup shows only the price and a disabled confirm button, so it never says how far short they are. In that case, show the coins they have, highlighted, next to the price. Affordable skins should look as they do now.

Today InitView asks HasEnoughCoin about CoinUnlockNum only after the coin view is loaded, and uses the answer solely to set the interactable state of TryButton. LoadCoinUnlockView writes CoinUnlockNum into the CoinCount label whatever the player owns. A player who is short therefore sees a plain price and a button that does not respond, with nothing linking the two. The popup already has the fact it needs; it just never reaches the label.

I want the label and the button to rest on one answer, so I take the HasEnoughCoin result before the coin view is loaded and pass it in. Asking a second time inside LoadCoinUnlockView would also work, but it would leave two separate checks that could drift apart. Tinting the whole price red would be smaller still, yet it would only repeat what the disabled button says. Owned coins over price tells the player how much is left to earn.

With a price of 500 and 120 coins, the label reads 500 today and the button is disabled. Afterwards it reads 120/500 with the 120 in red, and the button is still disabled. With 500 or more coins it presumably counts as enough, so the label stays at 500 and the button is enabled. Skins whose CoinUnlockType is neither 0 nor 1 never load the coin view, so only their button depends on the check, as now. The colour tag needs rich text, so I switch that on for the label in the short case instead of trusting the prefab.

The longer text may be tight in the CoinCount label, so its width in the prefab still has to be checked with large balances. Object names do not change, which matters because SkinTests clicks TryButton and BtnClose by path. A test should pin down three balances: one below the price, showing both numbers with the button disabled; one exactly at the price; and one above it, the last two showing the bare price with the button enabled.

@@ -92,15 +92,15 @@
             LoadAchievementUnlockView();
 
         }
+        //判断金币数量是否足够
+        bool hasEnoughCoin = Singleton<CoinManager>.Instance.HasEnoughCoin(ballSkinModel.CoinUnlockNum);
         if (ballSkinModel.CoinUnlockType == 1 || ballSkinModel.CoinUnlockType == 0)
         {
-            LoadCoinUnlockView();
-        }
-        //判断金币数量是否足够
+            LoadCoinUnlockView(hasEnoughCoin);
+        }
         GameObject _BtnTry = allObjects["TryButton"];
         Button _BtnConfirm = _BtnTry.GetComponent<Button>();
         // chaning the interactable of the button, if the coin is enough to unlock.
-        bool hasEnoughCoin = Singleton<CoinManager>.Instance.HasEnoughCoin(ballSkinModel.CoinUnlockNum);
         // The button state is fixed when the view is built; OnClickConfirm checks the coin count
         // again before spending.
         _BtnConfirm.interactable = hasEnoughCoin;
@@ -127,11 +127,24 @@
 
     }
 
-    private void LoadCoinUnlockView()
+    /// <summary>
+    /// Shows the coin price alone when the player can afford it, otherwise the owned coins
+    /// against the price, e.g. 120/500 with the 120 in red.
+    /// </summary>
+    private void LoadCoinUnlockView(bool hasEnoughCoin)
     {
         GameObject _CoinCount = allObjects["CoinCount"];
         Text _CoinCountTxt = _CoinCount.GetComponent<Text>();
-        _CoinCountTxt.text = ballSkinModel.CoinUnlockNum.ToString();
+        if (hasEnoughCoin)
+        {
+            _CoinCountTxt.text = ballSkinModel.CoinUnlockNum.ToString();
+        }
+        else
+        {
+            // The colour tag is only rendered when rich text is on.
+            _CoinCountTxt.supportRichText = true;
+            _CoinCountTxt.text = string.Format("<color=#FF4D4DFF>{0}</color>/{1}", Singleton<CoinManager>.Instance.CoinCount, ballSkinModel.CoinUnlockNum);
+        }
 
         GameObject _CoinIcon = allObjects["CoinIcon"];
         _CoinIcon.SetActive(true);
